Ambient effects placed high above or well below the ground plane are never culled. Each ground cell only accepts particle systems and video players within 128 units of height zero, so a steam vent on a tall roof belongs to no cell and is never culled with the ground grid, even off camera. Every effect inside the grid's footprint should be culled with the ground cell it stands over, whatever its height, and must not be hidden while its own position is in view. Effects beyond the outer edge of the grid stay unmanaged, and cells holding only low effects keep their present culling volume.

The ground grid gives each cell two shapes: a bounding sphere that the culling group tests against the camera, and a box that decides which scene effects the cell owns. The box is built around a centre at height zero and is as tall as it is wide, so it reaches 128 units up and 128 down. All three collection loops, for the systems under Parent_FX, the other particle systems and the video players, ask that box whether it contains the transform's position.

That makes height a condition of membership, and nothing suggests it is meant to be one. The cells are laid out over x and z only, with one layer of them, so there is no upper neighbour to catch an effect that a box rejects. When every box says no, the loop simply ends and the effect is added to no list. The existing comment says as much: systems outside every box are not handled by the ground grid. For something past the edge of the map that is reasonable; for a rooftop vent in the middle of it, it means the effect keeps running and drawing when nobody can see it.

Take the cell centred at (-640, 0, 640). A particle system at (-640, 150, 640) stands exactly over the centre, yet Contains returns false because 150 is above 128, and no other cell covers that x and z. With membership decided by x and z alone, the same system joins this cell. Its distance from the centre is 150, well inside the sphere of radius 256, so the sphere needs no change.

The obvious small fix is a taller box, and it is not enough by itself. A system at (-640, 300, 640) would then join the cell, but the sphere still ends 256 units from the centre. A camera looking up at the roof could have the effect in view while the sphere is outside the frustum, and the cell would be reported invisible. Today that effect is merely wasteful; after such a fix it would vanish in front of the player, which is worse. So joining a cell and making sure its sphere reaches the effect have to happen together.

I therefore put both in one helper that the three loops call in place of the box test. It moves the tested point to the height of the box centre, which leaves x and z as the only limits, and returns false if the box still does not contain it. On a match it measures the distance from the sphere's centre to the real position and raises the radius if that distance plus a margin exceeds it. For the system at height 300 the needed radius is 332, so the sphere grows from 256 to 332.

The margin exists because a transform position is a point and an effect spreads around it. I pick 32 because of what it does to low effects. The far corner of a box is 128 times the square root of three from the centre, about 221.7, and adding 32 gives about 253.7, still under 256. Anything the old test accepted therefore leaves the radius alone, and a cell with only low effects keeps exactly the sphere it has now. A system at height 150 over a corner of the cell is about 235.1 away, needs about 267.1, and does grow it.

I considered moving the sphere's centre upward instead, which would give a tighter fit for tall cells. That needs all members known before the sphere can be placed, and it risks uncovering the ground effects unless both ends are tracked. Stacking extra layers of cells would be tighter still, but the arrays are sized for 64 ground slots, and a second layer would need a larger capacity for a handful of rooftop effects. Keeping the centre and only growing the radius errs towards leaving a cell visible, which is the safe direction.

The timing works without further changes. The loops run before the initial pass that sorts each cell and culls it from the group's visibility and distance, so newly accepted effects take part in that pass like any others. Each setup also writes a fresh sphere with the starting radius into every slot, so growth from one scene does not carry into the next. One thing still has to be checked in play: a larger radius may influence the distance band the group reports for a grown cell, which would probably show up as its effects staying active a little further out.

The order of the loops stays, so an effect on a shared border still goes to the first matching cell and to that one only. Positions whose x or z lies outside every box are still refused, at any height. Effects far below ground are treated like high ones, since the distance does not care about sign.

A test should pin four positions against the cell at (-640, 0, 640): height 100 over the centre joins with radius 256, height 150 joins with radius 256, height 300 joins with radius 332, and a point 129 units away in x is refused with the sphere untouched. It is also worth placing a video player at height 300, because that loop is separate and easy to forget.

@@ -49,6 +49,12 @@
         static readonly int maxGroundCullingGroups = 64;
 
         /// <summary>
+        /// Room kept between an effect's position and the surface of its cell's sphere. Small enough
+        /// that effects inside a cell's box never enlarge the default sphere.
+        /// </summary>
+        static readonly float groundSphereMargin = 32f;
+
+        /// <summary>
         /// Car and building lookups, filled by SetCarParentActiveByPlayerSettings and cleared by
         /// OnCombatSceneEnd.
         /// </summary>
@@ -175,7 +181,9 @@
                     posz = (-896) + (size * b);
                     parentVec = new Vector3(posx, 0, posz);
                     // Example: a = 1, b = 6 gives centre (-640, 0, 640) with a sphere of radius
-                    // 256; the matching box extends 128 each way, so its y range is -128 to 128.
+                    // 256; the matching box extends 128 each way. Only its x and z ranges decide
+                    // which effects join the cell, and JoinGroundCell enlarges the sphere for
+                    // effects that lie far above or below the ground.
                     groundSphereArray[numGroundCullingGroups] = new BoundingSphere(parentVec, size);
                     groundCullingArray[numGroundCullingGroups] = new VFXUnattachedCulling(new Bounds(parentVec, new Vector3(size, size, size)));
                     numGroundCullingGroups++;
@@ -188,9 +196,10 @@
             {
                 for (int a = 0; a < numGroundCullingGroups; a++)
                 {
-                    // Each particle system joins only the first cell whose box contains its
-                    // position; systems outside every box are not handled by the ground grid.
-                    if (groundCullingArray[a].bounds.Contains(par.transform.position))
+                    // Each particle system joins only the first cell whose x and z ranges contain
+                    // its position, at any height; systems beyond the outer edge of the grid are
+                    // not handled by it.
+                    if (JoinGroundCell(a, par.transform.position))
                     {
                         groundCullingArray[a].particleSystemList.Add(par);
                         break;
@@ -205,7 +214,7 @@
                 {
                     for (int a = 0; a < numGroundCullingGroups; a++)
                     {
-                        if (groundCullingArray[a].bounds.Contains(par.transform.position))
+                        if (JoinGroundCell(a, par.transform.position))
                         {
                             groundCullingArray[a].particleSystemList.Add(par);
                             break;
@@ -221,7 +230,7 @@
                 {
                     for (int a = 0; a < numGroundCullingGroups; a++)
                     {
-                        if (groundCullingArray[a].bounds.Contains(vp.transform.position))
+                        if (JoinGroundCell(a, vp.transform.position))
                         {
                             // videoPlayerList is created only for cells that receive a video,
                             // which is why Cull checks it for null.
@@ -245,6 +254,32 @@
                 groundCullingArray[a].SortVFX();
                 CullGround(a, groundCullingGroup.IsVisible(a), groundCullingGroup.GetDistance(a));
             }
+        }
+
+        /// <summary>
+        /// Returns whether an effect at the given position belongs to the ground cell at index. Only
+        /// x and z decide, so effects on rooftops or below street level join the cell they stand
+        /// over. On a match the cell's sphere is enlarged if it does not reach the effect yet.
+        /// </summary>
+        bool JoinGroundCell(int index, Vector3 position)
+        {
+            // Testing at the height of the box centre leaves x and z as the only limits.
+            Bounds cellBounds = groundCullingArray[index].bounds;
+            Vector3 groundPosition = new Vector3(position.x, cellBounds.center.y, position.z);
+            if (!cellBounds.Contains(groundPosition))
+            {
+                return false;
+            }
+
+            // The centre stays where it is and the radius only ever grows, so effects that joined
+            // earlier remain covered. Without this a high effect could be in view while its cell
+            // counts as invisible.
+            float neededRadius = Vector3.Distance(groundSphereArray[index].position, position) + groundSphereMargin;
+            if (neededRadius > groundSphereArray[index].radius)
+            {
+                groundSphereArray[index].radius = neededRadius;
+            }
+            return true;
         }
 
         public void RefreshCamera()
